The autopoll log tests check their results indirectly. Rows read back from the log file are fetched by position, so a surplus group or file row goes unnoticed. The report checks search the raw document markup, so a number in an attribute can satisfy or break them, and wording that is split across runs is missed. Make the checks state what they expect: an empty event table, exactly one group row, exactly one file row, two events in order with the second one failed, and report readings judged only by the text a reader sees in a paragraph.

The two tests look at their results through low-level access. The first indexes `Rows[0]` and `Rows[1]`, compares `Rows.Count` with 0, and casts through `Rows.Cast<System.Data.DataRow>()` to project the `SiteID` values. The second opens the `word/document.xml` entry with a `StreamReader`, reads everything into one string and searches that string. In both cases the code is further from the expectation than it needs to be, and some wrong results can get past it.

For the tables, the weak point is indexing. `read.GroupStatusTable.Rows[0]["GroupID"]` proves that the first row holds "North/East" and says nothing about a second row. The same is true of `read.FileEntryTable.Rows[0]["Size"]`. If reading the file back yielded two file rows with sizes 1234 and 99, the present assertion would compare 1234L with the first row and pass. With `Assert.Single` over the rows, the same table fails because it has two elements. The shared input probably adds one group and one file entry, so exactly one of each is the right expectation.

The events are already compared as a whole sequence of site names, so a third event fails today. However, the failure flag and level are then checked through a separate `Rows[1]`, and the reader has to connect that index with "Site B". `Assert.Collection` takes one inspector per element, so it keeps both the count of two and the order, and it puts the `Fail` and `Level` checks beside the site name of the row they belong to. I keep `PopulateData` for that row, because filling an `AutopollEventEntry` from a row is part of what the test covers.

The report check has the larger problem, because the string it searches is markup and not text. Suppose the document holds a shape with `style="width:74.25pt"`. The string "74.25" contains "4.2", so `Assert.DoesNotContain("4.2", text)` fails although no reading of 4.2 is in the report. In the other direction, an attribute such as `margin-left:12.6pt` satisfies the check for "12.6" even if the reading is missing. When only the `w:t` elements are considered, neither attribute takes part, and the outcome depends on the readings alone.

Split runs are the second case. WordprocessingML allows one paragraph to spread its text over several runs, for example `<w:t>Battery </w:t>` in one run and `<w:t>Voltage</w:t>` in the next. The raw string then has closing and opening tags between the two words, so the present search for "Battery Voltage" fails although the reader sees the name. Joining the `w:t` values of the paragraph gives "Battery Voltage", and the check passes. This matters for the negative check too: a leaked reading split into "4" and ".2" passes unseen today, whereas the joined text "4.2" makes the test fail.

I considered calling `Root.Value` on the parsed document, which is shorter. It runs the text of neighbouring paragraphs and cells together, so a cell ending in "4" followed by one starting with ".2" would look like the forbidden reading. Keeping one string per paragraph avoids that. Asserting that a paragraph equals "12.6" would be stricter still, but it would tie the test to a layout that I would have to check first, so I keep the substring comparison inside each paragraph.

LINQ to XML is in the standard library, so no package is needed, only a few more `using` directives. I take the namespace from the root element instead of writing it out as a literal, because the root of this entry is the WordprocessingML document element and shares its namespace with `p` and `t`. The helper should return a finished list: the document is fully loaded before the archive and its stream are disposed when the method ends, but the caller should not hold a lazy query.

The row helper is small, but it puts the cast from the untyped row collection in one place, and importing `System.Data` removes the fully qualified name. It assumes that the table properties are `DataTable` or derive from it, which their use of `Rows` with string column keys makes very probable. The emptiness check needs no helper, because `Assert.Empty` accepts the row collection directly and shows any leftover elements when it fails. The comment above `log.Update` speaks of a row count check, so its wording has to follow.

All the values that are pinned today stay pinned: "North/East", the two site names in order, the failure with `PollingEventLevel.Error`, the size 1234L, and the presence of "Battery Voltage" and "12.6" along with the absence of "4.2". The tests become stricter about surplus group and file rows and about readings split across runs. They stop reacting to markup that no reader sees. One thing to confirm by running the second test is that the generator writes the readings as ordinary `w:t` text, which it probably does.

@@ -4,9 +4,12 @@
  * document in the report folder. LogOfOneRun builds the input both tests share, then calls Update,
  * which writes the file whose path LastFileGenerated holds.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml.Linq;
 using Tormera.Autopoll;
 using Tormera.Autopoll.Data;
 using Xunit;
@@ -28,10 +31,28 @@
             // RunIndex + 1 places this reading in another run, so the report for this run must
             // leave "4.2" out.
             log.AddUnitStatusEntry(new AutopollUnitStatusEntry("Site B", "FirmwareVersion", "4.2") { RunIndex = group.RunIndex + 1 });
-            // Update with the pending changes writes the file and empties the tables, as the row
-            // count check below shows.
+            // Update with the pending changes writes the file and empties the tables, as the check
+            // for an empty event table below shows.
             log.Update("Autopoll", log.GetChanges());
             return log;
+        }
+
+        private static List<DataRow> RowsOf(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().ToList();
+        }
+
+        // A .docx file is a zip archive whose main text is the word/document.xml entry. The text of
+        // one paragraph (w:p) can be split over several w:t elements, so these are joined.
+        private static List<string> ParagraphsOf(string docxFile)
+        {
+            using var zip = ZipFile.OpenRead(docxFile);
+            using var stream = zip.GetEntry("word/document.xml").Open();
+            var root = XDocument.Load(stream).Root;
+            var w = root.Name.Namespace;
+            return root.Descendants(w + "p")
+                .Select(p => string.Concat(p.Descendants(w + "t").Select(t => t.Value)))
+                .ToList();
         }
 
         [Fact]
@@ -44,19 +65,27 @@
             var file = Assert.Single(Directory.GetFiles(folders.Logs));
             Assert.Equal(file, log.LastFileGenerated);
             Assert.StartsWith("PollingLog North_East ", Path.GetFileName(file));
-            Assert.Equal(0, log.SiteEventTable.Rows.Count);
+            Assert.Empty(log.SiteEventTable.Rows);
 
             var read = new AutopollLog(folders.Properties);
             read.ReadXml(file);
-            Assert.Equal("North/East", read.GroupStatusTable.Rows[0]["GroupID"]);
+            var group = Assert.Single(RowsOf(read.GroupStatusTable));
+            Assert.Equal("North/East", group["GroupID"]);
             // Events read back in the order they were added.
-            Assert.Equal(new[] { "Site A", "Site B" }, read.SiteEventTable.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["SiteID"]));
-            var failed = new AutopollEventEntry();
-            failed.PopulateData(read.SiteEventTable.Rows[1]);
-            Assert.True(failed.Fail);
-            Assert.Equal(PollingEventLevel.Error, failed.Level);
+            Assert.Collection(
+                RowsOf(read.SiteEventTable),
+                row => Assert.Equal("Site A", row["SiteID"]),
+                row =>
+                {
+                    Assert.Equal("Site B", row["SiteID"]);
+                    var failed = new AutopollEventEntry();
+                    failed.PopulateData(row);
+                    Assert.True(failed.Fail);
+                    Assert.Equal(PollingEventLevel.Error, failed.Level);
+                });
             // The size passed as 1234 is read back as a long.
-            Assert.Equal(1234L, read.FileEntryTable.Rows[0]["Size"]);
+            var downloaded = Assert.Single(RowsOf(read.FileEntryTable));
+            Assert.Equal(1234L, downloaded["Size"]);
         }
 
         [Fact]
@@ -71,15 +100,12 @@
             // The report takes the log file's name with .docx in place of its extension, in the
             // report folder.
             Assert.Equal(Path.Combine(folders.Reports, Path.GetFileNameWithoutExtension(log.LastFileGenerated) + ".docx"), generator.OutputFile);
-            using var zip = ZipFile.OpenRead(generator.OutputFile);
-            // A .docx file is a zip archive whose main text is the word/document.xml entry.
-            using var reader = new StreamReader(zip.GetEntry("word/document.xml").Open());
-            var text = reader.ReadToEnd();
+            var paragraphs = ParagraphsOf(generator.OutputFile);
             // The field stored as "BatteryVoltage" appears under its local name, "Battery
             // Voltage".
-            Assert.Contains("Battery Voltage", text);
-            Assert.Contains("12.6", text);
-            Assert.DoesNotContain("4.2", text);
+            Assert.Contains(paragraphs, paragraph => paragraph.Contains("Battery Voltage"));
+            Assert.Contains(paragraphs, paragraph => paragraph.Contains("12.6"));
+            Assert.DoesNotContain(paragraphs, paragraph => paragraph.Contains("4.2"));
         }
     }
 }
